The environment transition can only step to a neighbouring environment. A caller that wants a distant one has to play the animation once per step. Let callers go straight to a chosen environment in a single transition, keeping left and right stepping as it is.

Today Transition takes only a Direction, and the callback works out the new index itself when the first stage ends: finishing "Left01" moves one index forward with wraparound. Nothing carries a destination from the request to that callback, so a jump has to be made of single steps. SwipeGesture and TopBar both call TransitionLeft, which suits stepping, but a screen that lets the player pick an environment would have nothing suitable to call.

I add a public TransitionTo that takes an index, and let Transition accept an optional target that it stores for the callback. Calling EnvironmentManager.ChangeEnvironment directly from the caller would switch the environment without the animation that hides it, so the change has to stay in the callback. The direction played follows the index order: a higher index plays the right transition, a lower one the left. I keep the step arithmetic in the callback and put the target case ahead of it, so TransitionLeft and TransitionRight behave as before.

Take five groups with the current index at 1 and index 4 wanted. At present that is three calls to TransitionRight, each waiting its turn. With the new method, 4 is greater than 1, so "Left01" fires once and its completion changes to 4. From 3 to 0, "Right01" fires once and the result is 0.

Asking for the current index does nothing, since hiding a switch to the same place is pointless. A request during the first stage of a transition is refused before the target is stored, so it cannot redirect the one already running. Each accepted request overwrites the target, and plain steps reset it to null, so an old destination cannot leak into a later swipe. The index is not range checked; the caller must pass a valid one, and the comment says so. Tests should pin down a jump each way, the same-index case, and a plain step following a jump.

@@ -2,7 +2,8 @@
  * Plays a two-stage animation that hides the switch to a different environment. A public call
  * activates the object and fires an animator trigger. When the animator reports that a first-stage
  * state has finished, the environment index steps forward or back, wrapping at the generator group
- * count. When a second-stage state finishes, the object turns itself off again. A flag rejects new
+ * count, or goes straight to a requested index. When a second-stage state finishes, the object
+ * turns itself off again. A flag rejects new
  * requests from the moment a trigger fires until the next completion callback.
  */
 using Clicker.Core;
@@ -20,6 +21,9 @@
     private Animator m_animator = null;
 
     private bool m_isTransitioning = false;
+
+    // Environment to switch to, or null to step to the neighbouring one.
+    private int? m_targetEnvironmentIndex = null;
 
     void Awake()
     {
@@ -39,7 +43,21 @@
         Transition(Direction.Right);
     }
 
-    private void Transition(Direction direction)
+    // Goes straight to the given environment, which must be a valid environment index.
+    public void TransitionTo(int environmentIndex)
+    {
+        int currentIndex = EnvironmentManager.CurrentEnvironmentIndex;
+
+        // Already there, nothing to hide.
+        if (environmentIndex == currentIndex)
+        {
+            return;
+        }
+
+        Transition(environmentIndex > currentIndex ? Direction.Right : Direction.Left, environmentIndex);
+    }
+
+    private void Transition(Direction direction, int? targetEnvironmentIndex = null)
     {
         // If we are already transitioning, do nothing.
         if (m_isTransitioning)
@@ -47,6 +65,7 @@
             return;
         }
 
+        m_targetEnvironmentIndex = targetEnvironmentIndex;
         gameObject.SetActive(true);
 
         // Trigger names are crossed: a left transition fires "Right01" and a right transition
@@ -60,7 +79,11 @@
         CurrencyGeneratorManager currencyGeneratorManager = ManagerCollection.Get<CurrencyGeneratorManager>();
 
         // Illusion complete, change environment
-        if (stateInfo.IsName("Left01"))
+        if (m_targetEnvironmentIndex.HasValue && (stateInfo.IsName("Left01") || stateInfo.IsName("Right01")))
+        {
+            EnvironmentManager.Instance.ChangeEnvironment(m_targetEnvironmentIndex.Value);
+        }
+        else if (stateInfo.IsName("Left01"))
         {
             // Moves one index forward with wraparound; with 5 groups, index 4 becomes 0.
             int newEnvironmentIndex = (EnvironmentManager.CurrentEnvironmentIndex + 1) % currencyGeneratorManager.MaxGeneratorGroups;
